When the slideshow changes pictures, the outgoing picture visibly jumps back from its zoomed-in size to normal size as it starts fading out. Only the incoming picture is zoomed. The outgoing one should keep its size and keep drifting gently while it fades, so the crossfade looks smooth.

Right now only `FrontLayer` gets a `ScaleTransform`, and only `FrontLayer` has its `ScaleX`/`ScaleY` animated, from 1 to 1.06 over `SlideTime + fadeTime + fadeTime`. On the next slide, `ShowSlide` moves the previous picture to `BackLayer` and fades that layer from 1 to 0. `BackLayer` has no transform at all. So the picture that was sitting at, say, a scale of 1.05 on the front layer suddenly appears at 1.0 on the back layer. That jump lands right at the start of the crossfade, which is the moment the viewer is watching.

A simple fix would be to swap which layer is front and which is back on each slide. That would ripple through `Follow` and the opacity handling, and the zoom would still restart from 1 on the reused layer. Instead I give `BackLayer` its own `ScaleTransform`. Before cancelling the running animations, I read the front layer's current `ScaleX`. The back layer then starts from that value and keeps zooming during the fade. It moves at roughly the pace the front zoom uses, `(ZoomScale - 1) * fadeTime / zoomTime`, capped at `ZoomScale`. I pull the 1.06 into a `ZoomScale` constant so the front zoom and the carried-over zoom cannot drift apart.

Timing matters here. The scale has to be read before `_fade?.Cancel()`, because cancelling may drop the forward-filled animation value. I expect `ScaleX` on the transform to reflect the animated value, since Avalonia's transform animator probably drives the existing `ScaleTransform` instance. That still has to be confirmed when running it. When `Current` is null the method returns early and no scale animation starts for either layer, the same as today. `zoomTime` is only zero if both `SlideTime` and the fade time are zero, which a real slideshow should not use. A test should check that right after a slide change the back layer's scale equals the front layer's scale just before the change.

Example: with a 5 s slide time and a 1 s fade, `zoomTime` is 7 s. If the old picture stands at 1.05 when the next slide comes, today it snaps to 1.0 on `BackLayer`. With the fix it starts at 1.05 and eases to about 1.0586 while fading out. For a first slide the front scale is 1, so the back layer goes from 1 to about 1.0086, which has no visible effect while it is empty.

@@ -15,12 +15,14 @@
 public partial class SlideshowView : UserControl
 {
     private SlideshowViewModel? _viewModel;
+    private const double ZoomScale = 1.06;
     private CancellationTokenSource? _fade;
 
     public SlideshowView()
     {
         InitializeComponent();
         FrontLayer.RenderTransform = new ScaleTransform();
+        BackLayer.RenderTransform = new ScaleTransform();
         DataContextChanged += (_, _) => Follow(DataContext as SlideshowViewModel);
         DetachedFromVisualTree += (_, _) => Follow(null);
         AttachedToVisualTree += (_, _) => Follow(DataContext as SlideshowViewModel);
@@ -54,6 +56,7 @@
 
     private void ShowSlide(SlideshowViewModel viewModel)
     {
+        var carriedScale = FrontLayer.RenderTransform is ScaleTransform { ScaleX: var scale } ? scale : 1;
         _fade?.Cancel();
         var fade = new CancellationTokenSource();
         _fade = fade;
@@ -65,10 +68,14 @@
         }
 
         var fadeTime = SlideshowViewModel.FadeTime;
+        var zoomTime = viewModel.SlideTime + fadeTime + fadeTime;
+        var backScale = Math.Min(ZoomScale, carriedScale + (ZoomScale - 1) * (fadeTime / zoomTime));
         _ = Animate(FrontLayer, fadeTime, OpacityProperty, 0, 1, fade.Token);
         _ = Animate(BackLayer, fadeTime, OpacityProperty, 1, 0, fade.Token);
-        _ = Animate(FrontLayer, viewModel.SlideTime + fadeTime + fadeTime, ScaleTransform.ScaleXProperty, 1, 1.06, fade.Token);
-        _ = Animate(FrontLayer, viewModel.SlideTime + fadeTime + fadeTime, ScaleTransform.ScaleYProperty, 1, 1.06, fade.Token);
+        _ = Animate(BackLayer, fadeTime, ScaleTransform.ScaleXProperty, carriedScale, backScale, fade.Token);
+        _ = Animate(BackLayer, fadeTime, ScaleTransform.ScaleYProperty, carriedScale, backScale, fade.Token);
+        _ = Animate(FrontLayer, zoomTime, ScaleTransform.ScaleXProperty, 1, ZoomScale, fade.Token);
+        _ = Animate(FrontLayer, zoomTime, ScaleTransform.ScaleYProperty, 1, ZoomScale, fade.Token);
     }
 
     private static async Task Animate(Animatable target, TimeSpan duration, AvaloniaProperty property, double from, double to,
